While the rewarded-video popup shows its "connecting" panel, the player cannot leave it. The Android back button is ignored there and there is no way to give up, so a player who changes their mind must sit through up to 12 seconds of a draining bar. Players should be able to cancel the wait with the back button, or with a button wired to it on the connecting panel. Cancelling should end the same way a timeout does. Calling the popup again while a wait is already running should not leave two waits polling side by side.

Today `ShowAd` hides every panel except `UIConnecting`, fills `connectingFill` and, when `GameState.Instance.rewardedPlacement.IsReady()` is false, starts `WaitForAd` with a bare `StartCoroutine(WaitForAd())`. No handle to the coroutine is kept. `WaitForAd` polls every 0.1 seconds against unscaled time, drains the bar as `1 - elapsed/12`, and either hands off to the placement once it is ready or showing, or runs out after 12 seconds. When it runs out it zeroes the bar, calls `HideAd`, and for a `SaveMe` ad changes to game over and calls `SkaterGoliath.Instance.SendMatch()`.

The gap shows in `Update`. Its comment says nothing happens while only the connecting panel shows, and the branches bear that out: Escape checks `UINoAd`, `UIDoubleUpPostAd` and `UIPostAd`, and nothing else. While the placement loads, the player is stuck in a modal popup. Because nothing stores the coroutine, there is nothing to stop, so even a cancel button wired in the scene would have no method to call. The same missing handle causes a second weakness. `WatchAnother` goes back through `GameState.ShowAd`, which probably ends in this `ShowAd` again. If that happens while a wait still runs, a second `WaitForAd` starts next to the first.

Take a concrete case. A `SaveMe` ad is requested with the placement not ready, and the player presses back after 3 seconds. Under the present lines nothing happens. The bar reads 0.75 and keeps draining. At 12 seconds the popup hides, the game goes to game over and the match is sent. Under the new lines the back press stops the wait at once, the bar is zeroed, `HideAd` runs, and the same `SaveMe` handling sends the player to game over and sends the match. The outcome is the same as the timeout, without the 9 remaining seconds.

Now take the duplicate case: `ShowAd` is called twice with the placement not ready. Today two coroutines poll. When the placement never becomes ready, only the earlier one times out, because its `HideAd` deactivates the popup and Unity stops the other coroutine with it. `HideAd` runs once, and for `SaveMe` both `ChangeState(gameState.GameOver)` and `SendMatch()` run once. With a kept handle, `ShowAd` stops the earlier wait before it starts a new one, so exactly one coroutine polls and exactly one timeout fires.

I want cancelling to mean giving up, not quietly closing. The popup was opened because the game needs an answer: a `SaveMe` decision, a vending reward, a double-up. Leaving the game in limbo would be worse than the timeout it replaces. So I move the timeout tail of `WaitForAd`, which zeroes the fill, calls `HideAd` and does the `SaveMe` follow-up, into one private method. The timeout and a new public cancel method both call it. That keeps the two exits identical by construction. The alternative, a cancel that calls `ButtonNoAdsOk`, would be wrong: that path checks `board.crashed` and `pickedUpPinata` and has its own `DoubleUp` rule. It describes the player's answer to "no ads available", not to "I stopped waiting".

The cancel method has to be public so a button on the connecting panel can be wired to it in the inspector. It does nothing when no wait runs. This matters because `ShowAd` also shows `UIConnecting` when the placement is already ready, and then no coroutine exists. Presumably GameState shows the ad itself in that case, and backing out there would tear down a popup that is about to be replaced by the ad. For the same reason, the new Escape branch comes last, after the three result panels, so the existing priority of no-ad, double-up and post-ad is unchanged.

Keeping the handle honest is the subtle part. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and `HideAd` deactivates the popup. So `HideAd` drops the handle too. That covers the timeout path, because the shared give-up method calls `HideAd`. It also covers any other route through `HideAd`. On the success path, `WaitForAd` clears the handle before it calls `Show()` on the placement, not after. If `Show()` triggered a callback synchronously that re-entered `ShowAd`, clearing the handle afterwards would wipe out the new wait's handle.

The cancel path calls `StopCoroutine` on the stored handle, clears it, then gives up. Stopping a coroutine from `Update` is safe. The timeout path still calls `HideAd` from inside the coroutine, as it does now, and the lines after it still run in that same step, so the `SaveMe` follow-up keeps working as before.

GameState deactivates `gameUI.UIVideoAd` directly in one place, which bypasses `HideAd`. The handle would then point at a coroutine Unity has already stopped. The next `ShowAd` would call `StopCoroutine` on it, which Unity probably treats as a no-op for a finished coroutine, and then replace it. A stale handle could only trip the back button if the connecting panel were active again without a fresh `ShowAd`, and nothing in the flow suggests that happens. I accept that rather than reach into GameState.

Nothing else changes for callers. `ShowPostAd`, `ShowDoubleUpPostAd`, `ShowNoAds`, `Close`, `DoubleUpClose`, `WatchAnother` and `ButtonNoAdsOk` keep their texts and transitions. The post-ad values such as "+30" and the doubled "+80" are computed exactly as before. The timeout still takes 12 seconds and still drains the bar the same way. The comments that would become false are updated: the header, the `Update` note about back doing nothing while connecting, the `ShowAd` note, and the timeout note in `WaitForAd`.

A test should pin down several things. After `ShowAd` with a not-ready placement, calling the cancel method deactivates the popup. For a `SaveMe` ad, it leads to game over, and the match is sent exactly once. Calling the cancel method when the placement was ready at `ShowAd`, so no wait is running, leaves `UIConnecting` active and changes no state. Calling `ShowAd` twice and letting the wait time out should produce only one game-over transition. Each test should start from a popup opened through `ShowAd`, as the existing ad tests do, so it covers the real path rather than a hand-set panel.

@@ -1,6 +1,7 @@
 /*
  * Runs the rewarded-video popup. ShowAd shows a connecting panel, and if the placement is not
  * ready, WaitForAd polls it for up to 12 seconds, showing the ad once ready or hiding the popup on
+ * timeout; CancelWaitForAd (also bound to Android back) gives up early with the same outcome as a
  * timeout. After the ad, ShowPostAd or ShowDoubleUpPostAd shows the reward and ShowNoAds explains
  * a missing ad. The close handlers hide the popup and move to game over, the pinata screen or a
  * refreshed vending screen. Panels are child objects switched on and off.
@@ -40,6 +41,11 @@
     Vector3 scale;
     public adType adType;
 
+    /// <summary>
+    /// The running WaitForAd, if any, so it can be cancelled and never runs twice.
+    /// </summary>
+    Coroutine waitForAdRoutine;
+
     void Awake()
     {
         bgcolor = background.GetComponent<Image>().color;
@@ -53,8 +59,8 @@
 
     void Update()
     {
-        // Back closes whichever result panel is open, checking the no-ad panel first; nothing
-        // happens while only the connecting panel shows.
+        // Back closes whichever result panel is open, checking the no-ad panel first; while the
+        // connecting panel waits for an ad, back cancels the wait as a timeout would.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -71,6 +77,10 @@
                 {
                     Close();
                 }
+                else if (UIConnecting.activeSelf)
+                {
+                    CancelWaitForAd();
+                }
             }
         }
     }
@@ -81,7 +91,8 @@
     public void ShowAd(adType _type)
     {
         // Hides every panel but the connecting one and fills its bar; when the placement is
-        // already ready, no wait starts and this method does not call Show itself.
+        // already ready, no wait starts and this method does not call Show itself. A wait left
+        // running by an earlier call is stopped first, so only one ever polls.
         gameObject.SetActive(true);
 
         this.adType = _type;
@@ -95,9 +106,15 @@
 
         connectingFill.fillAmount = 1f;
 
+        if (waitForAdRoutine != null)
+        {
+            StopCoroutine(waitForAdRoutine);
+            waitForAdRoutine = null;
+        }
+
         if (!GameState.Instance.rewardedPlacement.IsReady())
         {
-            StartCoroutine(WaitForAd());
+            waitForAdRoutine = StartCoroutine(WaitForAd());
         }
     }
 
@@ -149,6 +166,8 @@
     /// </summary>
     public void HideAd()
     {
+        // Deactivating the object stops any running wait, so its handle is dropped too.
+        waitForAdRoutine = null;
         gameObject.SetActive(false);
         if (GameState.currentGameState == gameState.GameOver)
         {
@@ -214,6 +233,8 @@
             // ready and not yet playing.
             if (GameState.Instance.rewardedPlacement.IsReady() || GameState.Instance.rewardedPlacement.IsShowing())
             {
+                waitForAdRoutine = null;
+
                 if (GameState.Instance.rewardedPlacement.IsReady() && !GameState.Instance.rewardedPlacement.IsShowing())
                 {
                     GameState.Instance.rewardedPlacement.Show();
@@ -223,8 +244,32 @@
             }
         }
 
-        // On timeout the popup hides, and a SaveMe ad goes straight to game over and sends the
-        // match.
+        // On timeout the wait gives up exactly as a cancel would.
+        GiveUpWaitingForAd();
+    }
+
+    /// <summary>
+    /// Lets the player stop waiting for the ad, with the same outcome as a timeout. Does nothing
+    /// when no wait is running, such as when the placement was already ready.
+    /// </summary>
+    public void CancelWaitForAd()
+    {
+        if (waitForAdRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(waitForAdRoutine);
+        waitForAdRoutine = null;
+        GiveUpWaitingForAd();
+    }
+
+    /// <summary>
+    /// Empties the bar and hides the popup; a SaveMe ad goes straight to game over and sends the
+    /// match.
+    /// </summary>
+    void GiveUpWaitingForAd()
+    {
         connectingFill.fillAmount = 0;
         HideAd();
 
